The battle UI tests leave parts of the pause behaviour and the ways out of a battle unchecked. Nothing verifies that Resume brings the time scale back to 1. Nothing covers opening the menu a second time, or exiting from it after an earlier resume. Exit from the Victory dialog is never exercised, although the death test's name promises that Exit goes back. The options round trips never check that play resumes at full speed. These paths should be covered so that a pause that is not fully undone, or a dead-end dialog, shows up in the tests.

The pause test opens the menu over a running shell and takes its position and `Time.time`. After ten frames it checks that both are unchanged and that `BattleMenu` is active. Then it clicks Resume, runs two frames, and checks only that the shell moved and the menu is gone. A frozen `Time.time` over ten frames tells me the menu really sets the time scale to zero while it is open. After Resume, though, the test only shows that time runs again, not that it runs at the right speed.

That gap is concrete. Say Resume restored a time scale of 0.5, or a stored value that some earlier path had changed. The shell would still move between the two frames, `Assert.NotEqual(at, shell.transform.position)` would pass, the menu would be gone, and the test would be green. The battle would then run at half speed for the rest of the session. Asserting `Time.timeScale` equals 1f after Resume catches that case. With a correct Resume it passes unchanged.

The exit test has the opposite weakness. Its comment says exiting from the paused menu must give back a time scale of 1, and it asserts 1f at the end. But it sends "click Menu" and "click Exit" in one `Run` call, so it never confirms that the scale was lowered before the exit. I split that call, and between the two clicks I assert the scale is 0. Then the final 1f assertion really shows a restore rather than a value that never changed. The log capture still wraps both calls, because `Debug.Out` is set before the first and cleared after the second. The advert check therefore sees everything it saw before.

The death test is named "...VictoryAndExitGoesBack". It does exercise Exit from the Defeat dialog and then checks `selectcharacter` and a time scale of 1. On the Victory side it stops once the Victory text is on screen and Defeat is absent. A Victory dialog whose Exit does nothing, or leaves the scale at zero, would pass. After the Victory assertions I add the same "click Exit", "frames 1" step and the same two checks that the Defeat path already has. I also extend the comment above the test so it says that Exit from either dialog goes back.

I want the end of the Victory path to mirror the Defeat path exactly: one frame after the click, then the scene name and the time scale. That keeps the two halves symmetrical and avoids guessing at how long the scene change takes. The Defeat half already shows that one frame is enough, and both dialogs are probably the same final dialog with different text.

Reopening the menu is a separate gap. A common fault in pause menus is that a resume path tears down or skips some of the state, so the second pause behaves differently from the first. For example, the menu might store the previous scale once and never again. In the pause test, after the first Resume, I open the menu again and take a fresh `at` and `fTime`. I run ten frames and make the same checks as the first visit: position and clock unchanged, scale 0, menu active. I then resume and check that the shell moves, the scale is 1 and the menu is gone. I also add `Assert.True(Time.time > fTime)` after the first resume. That states directly that the clock runs again, instead of inferring it from the shell's motion alone.

At the very start of the pause test, right after the shell is fired, I assert a time scale of 1. If an earlier test had left the scale at zero, the later assertions would be misleading. The shell would not move after Resume for a reason unrelated to Resume. A failure on that first line points at the real cause.

Exiting from a menu that has already been resumed once is not covered anywhere, so it gets a small test of its own rather than stretching the VIP loop further. It starts a battle, pauses and resumes with a scale check after each, opens the menu a second time and confirms scale 0 and an active `BattleMenu`. It then clicks Exit and expects `selectcharacter` with a scale of 1. I keep it out of the existing exit test because that test loops over the VIP mark and checks the advert log. Mixing a second menu visit into that loop would make a failure there harder to read. The new test does not capture the log and does not care about the VIP mark, whatever value an earlier test left in `PlayerPrefs`.

The environment test opens the menu, goes into `BattleOptions`, picks an option, applies it and resumes, twice. It checks the tree's visibility after each round, but never the time scale. The options screen sits under the paused menu, so Apply followed by Resume is another way out of the pause. After each of the two `Run` calls I add an assertion that the scale is back to 1. This also keeps the rest of that test honest. The loop below moves the player onto a tree and a water tower and runs two frames each time. If the scale were left at zero, those frames would advance nothing, and the failure would surface as the object not breaking rather than as a pause left in place.

I assert exact float values (0f and 1f) rather than ranges. These are the two values a pause and a resume set, and `Assert.Equal(1f, Time.timeScale)` is already the style of the exit and death tests. Comparing to those literals is exact, since nothing computes them. I keep "frames 2" after each resume, as the existing test does. A shell needs at least a frame of unscaled physics to move, and two frames already suffice in the present lines.

There is a small risk in the second pause cycle. The shell has to keep existing for roughly twelve more frames than before. The existing test already relies on it surviving the first twelve, and it is fired forward from the player. A few more frames should be well within its life, probably. If it ever hit something, accessing `shell.transform` would fail loudly rather than pass silently, so the risk cannot hide a fault.

Every added assertion is one the present code should already satisfy: Resume restores full speed, a second visit pauses again, and both final dialogs lead back to character select. No existing check is dropped or weakened. The exit test's `Run` is split only so that the menu's effect can be observed in between. The victory section only gains steps after its last existing assertion. If any of these new checks fails, that points at a real fault in the menu or dialog code, not at the test.

What the new checks pin down is narrow and useful. The time scale is 1 before the menu, 0 while it or its options screen is open, and 1 again after Resume, Apply plus Resume, or Exit. That holds on the first and second visits alike. Both the Defeat and Victory dialogs offer an Exit that reaches `selectcharacter`. Together with the existing position, clock and advert checks, that covers each way into and out of the pause that the battle UI offers.

@@ -13,6 +13,8 @@
 	{
 		Battle(2);
 		simple_bullet shell = Shell(Player, Player.transform.position, Vector3.forward);
+		// The battle runs at full speed before the menu is opened.
+		Assert.Equal(1f, Time.timeScale);
 		Run("click Menu");
 		Vector3 at = shell.transform.position;
 		// Game time standing still over 10 frames shows the menu pauses it.
@@ -21,9 +23,27 @@
 
 		Assert.Equal(at, shell.transform.position);
 		Assert.Equal(fTime, Time.time);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Active("BattleMenu"));
 		Run("click Resume", "frames 2");
 		Assert.NotEqual(at, shell.transform.position);
+		Assert.Null(Active("BattleMenu"));
+		// Resume gives back both the time scale and the running clock.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Time.time > fTime);
+
+		// A second visit to the menu pauses the battle just as the first did.
+		Run("click Menu");
+		at = shell.transform.position;
+		fTime = Time.time;
+		Run("frames 10");
+		Assert.Equal(at, shell.transform.position);
+		Assert.Equal(fTime, Time.time);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Active("BattleMenu"));
+		Run("click Resume", "frames 2");
+		Assert.NotEqual(at, shell.transform.position);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Active("BattleMenu"));
 	}
 
@@ -37,7 +57,10 @@
 			StringWriter log = new StringWriter();
 			// The log is caught so that the advert call can be seen.
 			Debug.Out = log;
-			Run("click Menu", "click Exit", "frames 2");
+			Run("click Menu");
+			// The menu really lowers the time scale, so the check after the exit shows a restore.
+			Assert.Equal(0f, Time.timeScale);
+			Run("click Exit", "frames 2");
 			Debug.Out = null;
 
 			Assert.Equal(!bVip, log.ToString().Contains("StartInterstitialAd"));
@@ -47,7 +70,8 @@
 		}
 	}
 
-	// the player's death opens the final dialog with Defeat, the last wave cleared with Victory
+	// the player's death opens the final dialog with Defeat, the last wave cleared with Victory,
+	// and Exit from either goes back to the character select
 	[Fact]
 	public void DeathShowsDefeatTheLastWaveVictoryAndExitGoesBack()
 	{
@@ -83,6 +107,10 @@
 		}
 		Assert.Contains("Victory \"Victory!\"", Run("screen"));
 		Assert.Null(Active("Defeat"));
+		// Exit from the Victory dialog goes back just as it does from Defeat.
+		Run("click Exit", "frames 1");
+		Assert.Equal("selectcharacter", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -112,10 +140,13 @@
 	{
 		Battle(2);
 		// Option 1 hides the environment and option 0 shows it again.
+		// Resume after the options gives back the time scale too.
 		Run("click Menu", "click BattleOptions", "pick Environment 1", "click Apply", "click Resume", "frames 2");
 		Assert.Null(Active("tree"));
+		Assert.Equal(1f, Time.timeScale);
 		Run("click Menu", "click BattleOptions", "pick Environment 0", "click Apply", "click Resume", "frames 2");
 		Assert.NotNull(Active("tree"));
+		Assert.Equal(1f, Time.timeScale);
 
 		string[] names = { "tree", "watertower" };
 		for (int i = 0; i < names.Length; i++)
@@ -129,4 +160,22 @@
 			Assert.Equal(i + 1, Host.SceneObjects.Count(g => g.name == "envdeath(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void ExitFromAReopenedMenuGoesBackWithTimeScaleOne()
+	{
+		Battle(2);
+		// One full pause and resume first, so the exit comes from the second visit to the menu.
+		Run("click Menu", "frames 2");
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Resume", "frames 2");
+		Assert.Equal(1f, Time.timeScale);
+
+		Run("click Menu", "frames 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Active("BattleMenu"));
+		Run("click Exit", "frames 2");
+		Assert.Equal("selectcharacter", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
